On the add-line-item page the four lists drift apart. Opening the page shows products but no selling units or locations, and changing the family leaves those of the previous product standing. The page starts with every product while a single family appears chosen, and only the default warehouse can be picked as location.

Units and locations should always belong to the displayed product, and a product still on offer should stay chosen with its units and locations. Offer an "--All--" family first. List each warehouse once, with the default, if any, pre-selected. Otherwise users can order with mismatched values.

The page has four lists that form a chain: family narrows product, and product decides selling units and locations. The present code only honours half of that chain. `BuildPageContent` fills the families and then calls `PopulateProductControl(null)`, and stops there. Nothing fills `dp_sellingUnit` or `dp_location` until the product selection changes.

That is worse than a missing convenience. These controls are probably drop-down lists, and such a list shows its first entry as chosen without any user action. A change event only fires when the choice differs from what was there before, so the units for the product shown first cannot be loaded directly: the user has to pick another product and come back. If the list holds just one product, there is nothing else to pick and the units never arrive.

The family handler has the same gap with a nastier effect. It converts the selected family, calls `PopulateProductControl`, and leaves the other two lists alone. Suppose product 12 from group 3 is chosen and its units are loaded, then the user picks group 5. The product list now holds only group 5 items and displays the first of them, say 40, while the units and locations are still those of 12. With the new lines the handler sees that the selection went from "12" to "40" and loads the details of 40.

The initial family display is also misleading. `PopulateProductControl(null)` lists every item, yet the family list contains only real families, so its first entry looks selected while no filter applies. That first family cannot be filtered on straight away either, for the same reason as above. An "--All--" entry at the top makes the display agree with the unfiltered list and gives a way back to it later. I prefer this to filtering by the first family on load, because that would hide products the page shows on opening today.

For that entry I follow the pattern of `listItemNone`: a field holding a `ListItem` with the value -1. Real entries take their value from a `PrimaryKey`, which is probably never negative. The translation from the entry to a null group lives in one small method, so `PopulateProductControl` keeps its existing meaning of null and its comparison with `productGroupID` needs no change.

The location list has a quieter defect. The code computes `isSelected` and passes it as the third argument of the `ListItem` constructor, but that argument is the enabled flag, not the selected one. A disabled entry is left out when a drop-down list renders. So the intent, written in the comment, is to pre-select the default warehouse, while the effect is to hide every other one.

Take an item whose default warehouse has key 10 and whose locations lie in warehouses 20, 10 and 10. Under the present lines the list holds three entries, the first disabled, and the user sees warehouse 10 twice and cannot choose 20. Under the new lines it holds two entries, 20 and 10, both available, with 10 selected. If the default warehouse is absent from the locations altogether, today every entry is disabled and the rendered list is empty, without even the placeholder, because the count is not below one.

Showing each warehouse once is part of the same correction rather than an extra. The entry carries only the warehouse name and the warehouse key, so two bins in one warehouse produce identical entries and the user cannot tell them apart. There is also a hard reason: a drop-down list refuses to render with more than one selected entry, so simply setting `Selected` on every matching location would break exactly for the example above. Checking `FindByValue` before adding guarantees a single match.

I compare the warehouse keys as strings. The key is already turned into a string for the entry value, and the same conversion on the default location gives a comparable value. An item without a default location currently fails on the first location it has, since `item.DefaultLocation.Warehouse` is read inside the loop. This matters more once details load on opening and on a family change, where the user has not deliberately picked that item. In that case I leave nothing pre-selected, and the list falls back to its first entry.

Next is what happens to the chosen product when the family changes. Rebuilding the list drops the selection, so moving from group 3 to "--All--" would jump from product 12 to whatever comes first. `PopulateProductControl` therefore remembers the selected value before clearing and marks the matching entry as it is added. On the first request the remembered value is normally empty and matches nothing, so the first product is shown as before.

When the product survives like this, its units and locations are already right, and reloading them would throw away a unit or warehouse the user has set. So the family handler reloads the details only if the selected product differs afterwards. I considered carrying over the old unit and warehouse values in every rebuild instead, but warehouse keys are probably shared between products, and a carried-over warehouse would then override the default of a newly chosen product.

A family may contain no products. Then `SelectedValue` is an empty string, and converting it to a number would throw. I read the product through one method that returns null for that case, and `PopulateSeelingUnitControl` accepts null by emptying the units and handing null on to the location part, which shows "--None--". The comment saying the argument must not be null has to change accordingly, as does the one on the placeholder. I keep the method name as it is and split the location part into its own method, since it is now reached from two paths.

Opening the page now costs one more `GetStockItem` call, as does a family change that moves to a different product. That is the price of correct lists, and it stays inside the existing context block in the handler. On opening, a failure while loading details ends up in `lb_error` through the existing catch in `BuildPageContent`. One limit remains: if that first load fails and the product then survives a family change, its details are not retried until the user selects another product.

A test should pin down a few things: after the first load the units match the displayed product; going from group 3 to group 5 replaces the units; going from group 3 to "--All--" keeps product 12 together with a manually chosen unit; an empty family yields no units and only "--None--". For locations, the 20, 10, 10 example should give two enabled entries with 10 selected, and an item lacking a default location should list its warehouses without an exception.

@@ -1,10 +1,17 @@
 public partial class FensaTec_Orders_AddLineItemStandard : System.Web.UI.Page
 {
 	/// <summary>
-	/// Placeholder added to the location list only when the chosen stock item has no locations; its
-	/// value is -1, and one instance is reused whenever the list is rebuilt.
+	/// Placeholder added to the location list only when the chosen stock item has no locations or
+	/// no stock item is chosen; its value is -1, and one instance is reused whenever the list is
+	/// rebuilt.
 	/// </summary>
 	private System.Web.UI.WebControls.ListItem listItemNone = new System.Web.UI.WebControls.ListItem("--None--", "-1");
+
+	/// <summary>
+	/// First entry of the family list; it stands for "no filter", so choosing it lists the stock
+	/// items of every family.
+	/// </summary>
+	private System.Web.UI.WebControls.ListItem listItemAll = new System.Web.UI.WebControls.ListItem("--All--", "-1");
 
 	/// <summary>
 	/// Lists are built only on the first request; on postbacks they keep their view state and are
@@ -37,8 +44,11 @@
 		try
 		{
 			this.PopulateProductGroupsControl();
-			// Passing null lists every stock item before any family has been chosen.
+			// Passing null lists every stock item before any family has been chosen, which matches
+			// the "--All--" entry shown in the family list.
 			this.PopulateProductControl(null);
+			// The product displayed first raises no change event, so its details are loaded here.
+			this.PopulateSeelingUnitControl(this.GetSelectedProductID());
 		}
 		catch (System.Exception exp)
 		{
@@ -54,6 +64,8 @@
 
 			CalraVo.Services.BusinessLogic.ProductFamily productFamilyDAO = new CalraVo.Services.BusinessLogic.ProductFamily();
 			CalraVo.Services.Framework.ERPDataList data = productFamilyDAO.GetChanges(null);
+
+			this.dp_productFamily.Items.Add(this.listItemAll);
 
 			foreach (CalraVo.Services.Framework.ERPData item in data.DataList)
 			{
@@ -74,10 +86,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the product list for one product group, or for all groups when productGroupID is
+	/// null. The product chosen before stays chosen if the new list still contains it.
+	/// </summary>
 	private void PopulateProductControl(int? productGroupID)
 	{
 		try
 		{
+			// Has to be read before the list is cleared.
+			string previousProduct = this.dp_product.SelectedValue;
+
 			this.dp_product.Items.Clear();
 
 			CalraVo.Services.DataObjects.StockItem stockItemDAO = new CalraVo.Services.DataObjects.StockItem();
@@ -93,6 +112,7 @@
 				if (productGroupID != null && position != productGroupID)
 					continue;
 				System.Web.UI.WebControls.ListItem list = new System.Web.UI.WebControls.ListItem(item.Name, item.PrimaryKey.Value.ToString());
+				list.Selected = (list.Value == previousProduct);
 				this.dp_product.Items.Add(list);
 			}
 		}
@@ -103,14 +123,20 @@
 	}
 
 	/// <summary>
-	/// Rebuilds both the selling-unit and location lists for one stock item; productID must not be
-	/// null because it is cast to int.
+	/// Rebuilds both the selling-unit and location lists for one stock item. When productID is null
+	/// no product is chosen: the units are emptied and the location list shows its placeholder.
 	/// </summary>
 	private void PopulateSeelingUnitControl(int? productID)
 	{
 		try
 		{
 			this.dp_sellingUnit.Items.Clear();
+
+			if (productID == null)
+			{
+				this.PopulateLocationControl(null);
+				return;
+			}
 
 			CalraVo.Services.DataObjects.StockItem stockItemDAO = new CalraVo.Services.DataObjects.StockItem();
 			MideRio.Stock.StockItem item = stockItemDAO.GetStockItem((int)productID);
@@ -124,17 +150,44 @@
 				this.dp_sellingUnit.Items.Add(product);
 			}
 
+			this.PopulateLocationControl(item);
+		}
+		catch (System.Exception exp)
+		{
+			throw exp;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the location list with every warehouse that holds the stock item; a null item
+	/// leaves only the placeholder.
+	/// </summary>
+	private void PopulateLocationControl(MideRio.Stock.StockItem item)
+	{
+		try
+		{
 			this.dp_location.Items.Clear();
 
-			foreach (MideRio.Stock.BinItem i in item.Locations)
-			{
-				bool isSelected = false;
-				// A location is pre-selected when its warehouse key equals the warehouse key of
-				// the item's default location.
-				if (item.DefaultLocation.Warehouse.PrimaryKey.Value == i.Warehouse.PrimaryKey.Value)
-					isSelected = true;
-				System.Web.UI.WebControls.ListItem product = new System.Web.UI.WebControls.ListItem(i.Warehouse.Name, i.Warehouse.PrimaryKey.Value.ToString(), isSelected);
-				this.dp_location.Items.Add(product);
+			if (item != null)
+			{
+				// Stays empty for an item without a default location, so nothing is pre-selected.
+				string defaultWarehouse = string.Empty;
+				if (item.DefaultLocation != null)
+					defaultWarehouse = item.DefaultLocation.Warehouse.PrimaryKey.Value.ToString();
+
+				foreach (MideRio.Stock.BinItem i in item.Locations)
+				{
+					string warehouse = i.Warehouse.PrimaryKey.Value.ToString();
+					// Several locations can lie in one warehouse. Their entries would be identical,
+					// and a drop-down list accepts only one selected entry.
+					if (this.dp_location.Items.FindByValue(warehouse) != null)
+						continue;
+					System.Web.UI.WebControls.ListItem location = new System.Web.UI.WebControls.ListItem(i.Warehouse.Name, warehouse);
+					// A location is pre-selected when its warehouse key equals the warehouse key of
+					// the item's default location.
+					location.Selected = (warehouse == defaultWarehouse);
+					this.dp_location.Items.Add(location);
+				}
 			}
 
 			if (this.dp_location.Items.Count < 1)
@@ -146,6 +199,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Key of the chosen product group, or null when the "--All--" entry is chosen.
+	/// </summary>
+	private int? GetSelectedProductGroupID()
+	{
+		string selectedValue = this.dp_productFamily.SelectedValue;
+		if (selectedValue == this.listItemAll.Value)
+			return null;
+		return System.Convert.ToInt32(selectedValue);
+	}
+
+	/// <summary>
+	/// Key of the chosen stock item, or null when the product list offers none.
+	/// </summary>
+	private int? GetSelectedProductID()
+	{
+		string selectedValue = this.dp_product.SelectedValue;
+		if (selectedValue == string.Empty)
+			return null;
+		return System.Convert.ToInt32(selectedValue);
+	}
+
 	protected void bt_continue_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 	{
 		this.Response.Redirect("Items.aspx");
@@ -160,8 +235,13 @@
 			{
 				// The family value is the PrimaryKey from the change data, which
 				// PopulateProductControl compares with each item's product group key.
-				int selectedProductGroup = System.Convert.ToInt32(this.dp_productFamily.SelectedValue);
-				this.PopulateProductControl(selectedProductGroup);
+				string previousProduct = this.dp_product.SelectedValue;
+				this.PopulateProductControl(this.GetSelectedProductGroupID());
+
+				// A product that stays chosen keeps its lists, and with them the unit and location
+				// the user may already have picked.
+				if (this.dp_product.SelectedValue != previousProduct)
+					this.PopulateSeelingUnitControl(this.GetSelectedProductID());
 			};
 		}
 		catch (System.Exception ex)
@@ -180,8 +260,7 @@
 			{
 				// Product values are stock item primary keys, so units and locations are loaded
 				// for the chosen item.
-				int stockItemID = System.Convert.ToInt32(this.dp_product.SelectedValue);
-				this.PopulateSeelingUnitControl(stockItemID);
+				this.PopulateSeelingUnitControl(this.GetSelectedProductID());
 			};
 		}
 		catch (System.Exception ex)
